When an account must turn on two-factor before signing in, choosing a method is a one-way step. Someone who mistypes their phone number cannot correct it once the text has gone out, a lost email or text cannot be requested again, and no other allowed method can be chosen. The only way out is to cancel and enter the password again. From a setup step, users should be able to ask for another code, correct the number, or move to another allowed method. A number typed along the way must not be submitted when a different method is enabled.

The forced setup flow is written as a straight line. StartSetupAsync sets _setupMethod when it succeeds, and from then on the screen shows whatever that method needs. Nothing in the row of links helps here, because that whole block sits behind if (!challenge.Setup). During setup the row does not exist at all, so the user sees the step, perhaps a code field, and the link that goes back to sign-in.

That last link is an expensive exit. The comment above it already says that SignInAsync cleared the password, so returning to the credentials form means typing it again. For a user who is only being asked to finish a mandatory step, starting over because of one wrong digit is out of proportion to the mistake.

The phone case is the sharpest one. The step that asks for a number is rendered only for setup == TwoFactorMethod.Sms && !_smsSent. Take a user who means 555 0010 but types 555 0100. The send succeeds, _smsSent becomes true, and the phone step is no longer the branch that renders. The code has gone to the wrong phone, and nothing on the screen brings the field back. Email has a milder form of the same trouble: the step says a message was sent, and if it never arrives there is no way to ask for another.

The smallest fix would be a send-again link during setup. It would cover the lost message, but it would keep texting 555 0100. Going back to the method picker by clearing _setupMethod would cover the number, but it would need a new label that the localization does not yet have, and it would add a click for anyone who already knows which method they want. I prefer direct links to the other setup steps, worded with the existing TwoFactor.Setup labels, plus the existing TwoFactor.SendAgain text. No new resource strings are needed.

With those links, the method in use is normally left out, since linking to the step you are on does nothing useful. SMS is the exception once a code is out: there the link to SMS setup reopens the phone step. Email is offered only when the challenge carries an EmailHint, because without an address on file the step could not send anything. If an account is allowed only the authenticator, no link applies, and I leave the row out so that no empty element is rendered.

For the user with the wrong digit, with Authenticator and Sms both allowed, the screen after the send now offers authenticator setup, SMS setup and another code. Choosing SMS setup puts _smsSent back to false, and the phone field comes back with 555 0100 still in it, ready to be corrected. The next send goes to whatever the field then holds. If that send fails, _smsSent is still false from the reset, so the user stays at the phone field with the error instead of being shown a code field for a text that never left.

Moving between methods makes one existing assumption unsafe. SubmitCodeAsync hands _phone to EnableTwoFactorAsync whatever the method is. That does no harm while a user can only ever be in one setup, because a number is typed only during SMS setup. Once they can type 555 0100, think better of it and choose the authenticator, the present call would enable Authenticator and send 555 0100 along with it. What the server does with that number I would have to check, but the page should not be sending it. The call therefore gets the number only when _setupMethod is Sms and null otherwise, which is what the other methods have in practice received so far.

I considered clearing _phone on every switch instead. It would also keep the number out of the enable call, but it would throw away the text the user wants to fix, and someone who looks at the email step and comes back would have to type it all again. Keeping the field and narrowing what is submitted serves both cases.

The typed code needs the opposite treatment. A code for one method means nothing to another, so a successful move clears _code. This matters for the phone step as well: it lives inside the same form as the code, and a leftover code could be submitted from there. I clear it only after the move succeeds. If fetching the authenticator key fails while the user is on the email step, they are still on the email step, and whatever they typed there still belongs to it.

That also changes what a failure means. The present comment says that after a failure the method picker shows again, which holds when _setupMethod is still null. With a step already open, the same rule of setting it only on success leaves that step on screen with the error. I think that is the right outcome, since the earlier code may still work, and the comment has to say both things.

For email, always sending on entry would mail a fresh code each time someone moved away and back. StartSetupAsync can use SendEmailAsync, which already records _emailSent, and skip the send when a message has gone out. The code from the first message is probably still good after a detour, and if it is not, the send-again link is right there. A failed resend puts _emailSent back to false, so a later return to email tries again. In setup the sent message does not depend on that flag, so the comment in SendEmailAsync that says it hides the message needs narrowing.

SendEmailAsync has its own try and finally, so _busy is already false by the time control returns to StartSetupAsync. That is harmless, because only synchronous assignments follow. Its failures, network ones included, end up in _error, so the single check after the calls covers email as well as the authenticator.

Links differ from buttons in one way that counts here: the Link helper has no disabled state. Two quick clicks could otherwise start two sends, or open a step while a code is being checked. StartSetupAsync and the new resend handler both return at once while _busy is true. I keep that check out of SendEmailAsync itself, because it now runs inside StartSetupAsync with _busy already set and would then do nothing.

A test should pin down the phone path first: send to one number, reopen the phone step, confirm that the field holds the old number and the code is blank, send to a corrected one, and check that enabling passes the corrected number. Another should type a number, move to the authenticator, enable it and expect a null number. Beyond those, I would check that email is sent once across a detour and again on request, that a failed move keeps the open step and its typed code, that email is not linked without an EmailHint, and that an account allowed only the authenticator gets no link row.

@@ -106,8 +106,8 @@
     /// </summary>
     AuthenticatorSetupDto? _app;
     /// <summary>
-    /// The typed code. SubmitCodeAsync does nothing while it is blank, and UseAsync and SignInAsync
-    /// clear it.
+    /// The typed code. SubmitCodeAsync does nothing while it is blank. UseAsync and SignInAsync
+    /// clear it, and so does StartSetupAsync when it opens a setup step.
     /// </summary>
     string? _code;
     /// <summary>
@@ -117,11 +117,13 @@
     bool _remember;
     /// <summary>
     /// Whether a code has gone out by email or text. They pick the sent messages and decide whether
-    /// UseAsync sends a code. During SMS setup, _smsSent also gates the code field.
+    /// UseAsync sends a code. During setup, _emailSent decides the same for StartSetupAsync, and
+    /// _smsSent gates the code field until reopening the phone step resets it.
     /// </summary>
     bool _emailSent, _smsSent;
     /// <summary>
-    /// The number typed during SMS setup. It is passed to both the send and the enable calls.
+    /// The number typed during SMS setup. It is passed to the send call, and to the enable call
+    /// only when SMS is the method being enabled, since it outlives a move to another method.
     /// </summary>
     string? _phone;
     /// <summary>
@@ -242,8 +244,9 @@
             }
             else if (setup == TwoFactorMethod.Email)
             {
-                // StartSetupAsync sends the email before it sets _setupMethod, so by the time this
-                // renders the code has already been requested.
+                // StartSetupAsync makes sure an email has gone out before it sets _setupMethod, so
+                // by the time this renders the code has already been requested. A failed resend
+                // leaves the message in place, since the earlier email was still sent.
                 Paragraph(builder, 60, "app-message", L["TwoFactor.EmailSent", challenge.EmailHint ?? ""]);
             }
             else if (setup == TwoFactorMethod.Sms && !_smsSent)
@@ -329,7 +332,12 @@
                 disabled: _busy, type: "submit");
         }
 
-        if (!challenge.Setup)
+        // The picker has its own buttons, so during setup the links start once a step is open.
+        if (challenge.Setup)
+        {
+            if (_setupMethod is { } setup) RenderSetupLinks(builder, 180, challenge, setup);
+        }
+        else
         {
             builder.OpenElement(180, "div");
             builder.AddAttribute(181, "class", "app-login-links");
@@ -355,6 +363,44 @@
         // Back hands the cancel to Auth. Because SignInAsync cleared the password, a return to the
         // credentials form needs it typed again.
         BackToSignIn(builder, 210, Back);
+    }
+
+    /// <summary>
+    /// The links under an open setup step: the steps that can be opened instead, worded like the
+    /// picker's buttons, and another code when the method sends one.
+    /// </summary>
+    void RenderSetupLinks(RenderTreeBuilder builder, int seq, TwoFactorChallengeDto challenge, TwoFactorMethod setup)
+    {
+        var resend = setup == TwoFactorMethod.Email || setup == TwoFactorMethod.Sms && _smsSent;
+
+        // The method in use is left out, except for SMS once a code is out: that link reopens the
+        // phone step, so a mistyped number can be corrected. Email needs an address on file, as in
+        // the picker.
+        var steps = challenge.Allowed
+            .Where(m => m == setup
+                ? m == TwoFactorMethod.Sms && _smsSent
+                : m != TwoFactorMethod.Email || challenge.EmailHint is not null)
+            .ToList();
+
+        // Example: with only Authenticator allowed there is nothing to offer, so no empty row.
+        if (!resend && steps.Count == 0) return;
+
+        builder.OpenElement(seq, "div");
+        builder.AddAttribute(seq + 1, "class", "app-login-links");
+
+        foreach (var method in steps)
+        {
+            Link(builder, seq + 2, L[$"TwoFactor.Setup.{method}"],
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => StartSetupAsync(method)));
+        }
+
+        if (resend)
+        {
+            Link(builder, seq + 10, L["TwoFactor.SendAgain"],
+                EventCallback.Factory.Create<MouseEventArgs>(this, ResendSetupCodeAsync));
+        }
+
+        builder.CloseElement();
     }
 
     void RenderCompanyAddress(RenderTreeBuilder builder, SiteInfo site)
@@ -741,16 +787,38 @@
         {
             var failed = await Auth.SendTwoFactorEmailAsync();
             _error = failed?.Message;
-            // Unlike SMS, a failed resend sets _emailSent back to false, which hides the sent
-            // message.
+            // Unlike SMS, a failed resend sets _emailSent back to false. Outside setup that hides
+            // the sent message; in setup it makes StartSetupAsync send again on a later return.
             _emailSent = failed is null;
         }
         catch (HttpRequestException) { _error = L["Error.network"]; }
         finally { _busy = false; }
     }
 
+    /// <summary>
+    /// Sends another code for the method being set up. A text goes to the same number as before;
+    /// changing the number means reopening the phone step.
+    /// </summary>
+    async Task ResendSetupCodeAsync()
+    {
+        // A link cannot be disabled like a button, so a click during a request is ignored here.
+        if (_busy) return;
+
+        _error = null;
+
+        if (_setupMethod == TwoFactorMethod.Email) await SendEmailAsync();
+        else if (_setupMethod == TwoFactorMethod.Sms) await SendSmsAsync();
+    }
+
+    /// <summary>
+    /// Opens the setup step of a method, from the picker or from the links under another step.
+    /// Opening SMS while its code is out goes back to the phone step.
+    /// </summary>
     async Task StartSetupAsync(TwoFactorMethod method)
     {
+        // The links stay clickable during a request, unlike the picker's buttons.
+        if (_busy) return;
+
         _busy = true;
         _error = null;
 
@@ -764,16 +832,24 @@
                 _error = failed?.Message;
                 _app = setup;
             }
-            else if (method == TwoFactorMethod.Email)
-            {
-                // Enabling by email requires owning the mailbox, so the code goes out now.
-                var failed = await Auth.SendTwoFactorEmailAsync();
-                _error = failed?.Message;
-            }
-
-            // Set only on success, so after a failure the method picker shows again with the
-            // error.
-            if (_error is null) _setupMethod = method;
+            else if (method == TwoFactorMethod.Email && !_emailSent)
+            {
+                // Enabling by email requires owning the mailbox, so the code goes out now. Coming
+                // back from another step does not resend; the Send again link does.
+                await SendEmailAsync();
+            }
+
+            // Set only on success, so after a failure the picker, or the step that was open, stays
+            // on screen with the error and whatever was typed there.
+            if (_error is null)
+            {
+                _setupMethod = method;
+                // A code typed for the previous step does not apply to this one.
+                _code = null;
+                // SMS always opens at the phone step. _phone is kept, so a mistyped number can be
+                // corrected instead of typed again.
+                if (method == TwoFactorMethod.Sms) _smsSent = false;
+            }
         }
         catch (HttpRequestException) { _error = L["Error.network"]; }
         finally { _busy = false; }
@@ -793,7 +869,10 @@
             {
                 // The submit button only renders once _setupMethod is set (see CodeAsked), so the
                 // value is there when this runs.
-                var (codes, failed) = await Auth.EnableTwoFactorAsync(_setupMethod!.Value, _code, _remember, _phone);
+                // A number typed for SMS is kept when the user moves to another method, so it is
+                // passed only when SMS is what gets enabled.
+                var phone = _setupMethod == TwoFactorMethod.Sms ? _phone : null;
+                var (codes, failed) = await Auth.EnableTwoFactorAsync(_setupMethod!.Value, _code, _remember, phone);
                 _error = failed?.Message;
                 // On success the codes take over the page. Otherwise the challenge stays on screen
                 // with the error.
